The patient route tests for sessions, setups and locks each work with one patient only. A server that ignored the patient id in those routes, for example by answering with every session or deleting a module's setup for everyone, would still pass them. We want these tests to cover two patients side by side. One patient's sessions, setups and lock must be shown to leave the other's alone, and clearing all locks must be shown to free more than one patient. The existing checks stay as they are.

The session, setup and lock tests share a weakness: each creates a single patient on a fresh server and then asks about that patient. On such a server "everything there is" and "everything of this patient" are the same set. The session check calls Single() on the patient's list and compares SessionID and SessionGuid with what the post returned. A route that dropped the patient filter and returned all sessions would satisfy that just as well, because there is only one session to return.

The setup test has the same gap, and the delete is where it matters most. It stores "AQID" for module 301, reads it back, deletes it, and then expects an empty setups array and a JSON null from setup. If the delete removed module 301's setup for every patient, both answers would be exactly the same. In practice that would be lost data for other patients, so it is the case I most want pinned down.

What I need is a second patient, and NewPatient always posts the same body. Calling it twice would probably work, but two patients identical in every field are a poor fixture, and whether the server has an opinion on duplicates is something I would rather not depend on. So NewPatient takes an optional first name whose default is the one it sends today. Calls that pass only the HttpClient post the same JSON as before. The name is joined straight into the JSON text, which is fine for the plain words a test passes; escaping would be effort without a use.

For sessions, the second patient is created after the existing checks, so those still run against one patient. Its list must be empty first, even though the first patient already has a session; an unfiltered route fails right there. Then it gets a session dated 2026-12-02, and each patient's list must hold exactly one entry with its own SessionGuid. I compare the GUID rather than SessionID, since it tells the two sessions apart however the ids happen to be numbered.

For setups, the second patient stores "BAUG" under the same module, 301. Sharing the module is deliberate: with a different module, a store keyed by module alone would go unnoticed. Suppose the patients get ids 1 and 2. Today setups/301 is asked only while patient 1 has a setup, and it yields 1. With both stored it has to yield 1 and 2, and after patient 1's delete it has to yield only 2, while patient 2's setup still reads "BAUG". Nothing here establishes the order of that list, so I sort both sides before comparing them.

Locks get a test of their own instead of more steps in the existing one. That one already follows a single patient through refusal, handover and clearing, and a second patient woven into it would make the sequence hard to follow. The price is one more server start, which each of these tests pays already. In the new test connection a locks the first patient as user 3 and connection b locks the second as user 4. Both must succeed, and when a then asks for the second patient the refusal must name user 4 and b. A lock table with one global entry would fail at b's first lock.

The rest of that test covers release. When a unlocks the first patient, the second must still be refused to a. Then a locks the first again, so two locks are held when unlock-all is called, and afterwards the connections swap patients: a takes the second and b the first. Both swaps succeed only if both locks are gone. I keep each connection to one lock at a time, so the test does not quietly assume anything about a connection holding several.

These expectations follow from routes that carry a patient id, but the server's handling of a second patient still has to be confirmed by running the tests. If one fails, that is probably a real fault in the route and not a reason to soften the check.

@@ -94,10 +94,11 @@
             }
         }
 
-        static int NewPatient( HttpClient http )
-        {
-            // A minimal patient; only its id is needed by the tests that use it.
-            return (int)Call( http, HttpMethod.Post, "", "{\"FirstName\":\"Ann\",\"LastName\":\"Smith\",\"Sex\":2}" )["PatientID"];
+        static int NewPatient( HttpClient http, string firstName = "Ann" )
+        {
+            // A minimal patient; only its id is needed by the tests that use it. A test with two
+            // patients gives the second another first name.
+            return (int)Call( http, HttpMethod.Post, "", "{\"FirstName\":\"" + firstName + "\",\"LastName\":\"Smith\",\"Sex\":2}" )["PatientID"];
         }
 
         [Fact]
@@ -137,6 +138,15 @@
                 JToken session = Call( http, HttpMethod.Get, id + "/sessions" ).Single();
                 Assert.Equal( (int)stored["SessionID"], (int)session["SessionID"] );
                 Assert.Equal( (string)stored["SessionGuid"], (string)session["SessionGuid"] );
+
+                // A second patient starts without sessions, and a session stored for it appears in
+                // its own list only.
+                int other = NewPatient( http, "Other" );
+                Assert.Empty( Call( http, HttpMethod.Get, other + "/sessions" ) );
+                JToken second = JToken.Parse( (string)Call( http, HttpMethod.Post, other + "/sessions?connectionGuid=" + Guid.NewGuid(), "\"{\\\"CreateDate\\\":\\\"2026-12-02T10:00:00\\\"}\"" ) );
+                Assert.Equal( other, (int)second["PatientID"] );
+                Assert.Equal( (string)second["SessionGuid"], (string)Call( http, HttpMethod.Get, other + "/sessions" ).Single()["SessionGuid"] );
+                Assert.Equal( (string)stored["SessionGuid"], (string)Call( http, HttpMethod.Get, id + "/sessions" ).Single()["SessionGuid"] );
             } );
         }
 
@@ -153,10 +163,21 @@
                 Assert.Equal( "AQID", (string)Call( http, HttpMethod.Get, id + "/setups?moduleId=301" ).Single()["Data"] );
                 Assert.Equal( id, (int)Call( http, HttpMethod.Get, "setups/301" ).Single()["PatientID"] );
 
-                // After the delete, setups is an empty array and setup answers JSON null.
+                // A second patient's setup for the same module leaves the first one's data alone,
+                // and the module then lists both patients.
+                int other = NewPatient( http, "Other" );
+                Assert.Empty( Call( http, HttpMethod.Get, other + "/setups?moduleId=301" ) );
+                Assert.True( (bool)Call( http, HttpMethod.Put, other + "/setup?moduleId=301", "{\"SetupData\":\"BAUG\"}" ) );
+                Assert.Equal( "AQID", (string)Call( http, HttpMethod.Get, id + "/setup?moduleId=301" ) );
+                Assert.Equal( new[] { id, other }.OrderBy( i => i ), Call( http, HttpMethod.Get, "setups/301" ).Select( s => (int)s["PatientID"] ).OrderBy( i => i ) );
+
+                // After the delete, setups is an empty array and setup answers JSON null. The
+                // second patient keeps its setup.
                 Assert.True( (bool)Call( http, HttpMethod.Delete, id + "/setups?moduleId=301" ) );
                 Assert.Empty( Call( http, HttpMethod.Get, id + "/setups?moduleId=301" ) );
                 Assert.Equal( JTokenType.Null, Call( http, HttpMethod.Get, id + "/setup?moduleId=301" ).Type );
+                Assert.Equal( "BAUG", (string)Call( http, HttpMethod.Get, other + "/setup?moduleId=301" ) );
+                Assert.Equal( other, (int)Call( http, HttpMethod.Get, "setups/301" ).Single()["PatientID"] );
             } );
         }
 
@@ -197,6 +218,36 @@
         }
 
         /// <summary>
+        /// A lock covers its own patient only, while unlock-all clears the locks of every patient.
+        /// </summary>
+        [Fact]
+        public void LocksOfTwoPatientsAreKeptApart()
+        {
+            Run( http =>
+            {
+                int id = NewPatient( http ), other = NewPatient( http, "Other" );
+                Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+                // Each connection gets its patient, and a refusal names that patient's holder.
+                Assert.True( (bool)Call( http, HttpMethod.Put, id + "/lock?userId=3&connectionGuid=" + a )["Locked"] );
+                Assert.True( (bool)Call( http, HttpMethod.Put, other + "/lock?userId=4&connectionGuid=" + b )["Locked"] );
+                JToken refused = Call( http, HttpMethod.Put, other + "/lock?userId=3&connectionGuid=" + a );
+                Assert.False( (bool)refused["Locked"] );
+                Assert.Equal( 4, (int)refused["LockedByUserID"] );
+                Assert.Equal( b, (Guid)refused["LockedByConnectionGuid"] );
+
+                // Unlocking the first patient leaves the second one locked.
+                Assert.True( (bool)Call( http, HttpMethod.Put, id + "/unlock?connectionGuid=" + a ) );
+                Assert.False( (bool)Call( http, HttpMethod.Put, other + "/lock?userId=3&connectionGuid=" + a )["Locked"] );
+
+                // With both locked again, unlock-all frees both, so the connections can swap.
+                Assert.True( (bool)Call( http, HttpMethod.Put, id + "/lock?userId=3&connectionGuid=" + a )["Locked"] );
+                Assert.True( (bool)Call( http, HttpMethod.Put, "unlock-all" ) );
+                Assert.True( (bool)Call( http, HttpMethod.Put, other + "/lock?userId=3&connectionGuid=" + a )["Locked"] );
+                Assert.True( (bool)Call( http, HttpMethod.Put, id + "/lock?userId=4&connectionGuid=" + b )["Locked"] );
+            } );
+        }
+
+        /// <summary>
         /// A client connected over remoting with a callback is told to select a patient, and gets
         /// the updated event with the patient and the sender's cookie.
         /// </summary>
